Once today's egg on the login bonus screen has opened, the component keeps looking up the login day and re-applying the same egg visuals on every frame for as long as it lives. That is wasted work in the frame loop. Opening the egg should cost something only when it happens. The delay, the final look, and the replay after a later login must stay as they are.

The waste is in Update. Its condition is loginFlg together with timer below -1, and nothing in that block makes the condition false again. The timer only keeps falling, so once the threshold is passed the body runs on every later frame. Each pass reads SaveData.ContinuousLoginSub three times, indexes bonusCoin three times and makes three SetActive calls that set the state the egg already has. SaveData is probably backed by PlayerPrefs, which would make each read dearer than a field access, but the repetition is pointless either way.

Opening the egg is a one-time event per login, so I want loginFlg to mean that an opening is still pending. Update returns early while it is false, counts down while it is true, and clears it after the egg has been switched. The next Login sets it again and restarts the timer at 1.0, so a later login replays the delay as before. I considered only holding today's icon in a field and leaving the condition alone. That would save the lookups but still call SetActive three times per frame, so it treats the symptom. A second "already opened" flag would work too, but it would have to be kept in step with loginFlg for no gain.

Take a ContinuousLoginSub of 3. With 0.05 taken off per frame from 1.0, the egg at index 2 opens on about the 41st frame, and that holds before and after. By frame 1000 the present lines have gone through the body roughly 960 times, which is about 2880 reads of the counter and as many SetActive calls. The new lines do it once, with one read and three calls. If no login has happened, the present code still subtracts from the timer on every frame; the new code leaves it alone, which is harmless because Login sets the value it counts from.

Order matters in two spots. The early return has to come after the LoginFlg block, because that block is what starts a login, and the countdown must still take its first step in the same frame so the delay does not shift by one. The flag is cleared only after all three SetActive calls. If an icon is missing and the lookup throws, the flag stays set and later frames try again, exactly as they do now. The comments on the timer and on the opening block need to describe a single opening instead of a repeated one.

One thing still has to be checked: that no other code closes today's egg or alters ContinuousLoginSub after the opening and relies on Update to put the visuals right. That seems unlikely. A test should pin that the egg is still closed shortly before the threshold and shows egg2 after it, that an egg changed by hand afterwards is left alone, and that a second BonusLogin call runs the delay and opening again.

@@ -80,11 +80,15 @@
     int continiousKeep;
     /// <summary>
     /// Drops by 0.05 per frame rather than per second, so after Login sets it to 1.0 the egg opens
-    /// on about the 41st frame, once it is below -1.
+    /// on about the 41st frame, once it is below -1. It only runs while loginFlg is set.
     /// </summary>
     float timer = 0.0f;
     //ゆっくりタマゴを開けるためのタイマー
 
+    /// <summary>
+    /// True while today's egg is waiting to open: Login sets it, and Update clears it once the egg
+    /// has been switched to its opened look.
+    /// </summary>
     bool loginFlg = false;
 
     public List<Sprite> giftSpriteList = new List<Sprite>();
@@ -414,14 +418,25 @@
             Debug.Log("【ログインボーナス判定】 判定時 " + LoginTime);
         }
 
+        // Before the first Login and after today's egg has opened there is nothing to animate, so
+        // idle frames end here.
+        if (!loginFlg)
+        {
+            return;
+        }
+
         timer -= 0.05f;
 
-        // Repeats every frame once past the threshold, keeping today's egg in its opened look.
-        if (loginFlg && timer < -1.0f)
-        {
-            bonusCoin[SaveData.ContinuousLoginSub - 1].egg1.SetActive(false);
-            bonusCoin[SaveData.ContinuousLoginSub - 1].egg2.SetActive(true);
-            bonusCoin[SaveData.ContinuousLoginSub - 1].egg3.SetActive(false);
+        // Runs once per Login, on the first frame past the threshold.
+        if (timer < -1.0f)
+        {
+            LoginBonusIcon todayIcon = bonusCoin[SaveData.ContinuousLoginSub - 1];
+            todayIcon.egg1.SetActive(false);
+            todayIcon.egg2.SetActive(true);
+            todayIcon.egg3.SetActive(false);
+
+            // Cleared last, so the opening only counts as done when every step above succeeded.
+            loginFlg = false;
         }
 
     }
